Badging history rows get a wrong date or time on devices whose regional settings are not Gregorian or do not use a colon between hours and minutes. The date and time are formatted with the device's current culture. On a Thai Buddhist calendar, for example, the year comes out over five hundred years too high. Where the culture's time separator is a period, the time reads like "14.05.09". The database expects a Gregorian yyyy-MM-dd date and an HH:mm:ss time. Every badging must store exactly that, whatever language or region the device is set to.

FnSaveToDB builds one INSERT statement by concatenation. The two temporal columns come from DateCreation.ToString("yyyy-MM-dd") and TimeCreation.ToString("HH:mm:ss"). Neither call passes a format provider, so .NET uses CultureInfo.CurrentCulture. On an Android device that is whatever the user picked in the system settings. The format strings look fixed, but a custom format string is not culture-neutral.

There are two ways the culture leaks in. First, the year, month and day specifiers are taken from the culture's calendar. Under a culture whose default calendar is the Thai Buddhist one, "yyyy" gives the Buddhist era year. Second, in a custom time format the ':' character is not a literal. It is the placeholder for the culture's TimeSeparator. The '-' in the date pattern is a literal, so the date separator itself is safe, but the colon is not.

Here is a concrete case. Take a badging on 15 March 2024 at 14:05:09 on a device set to th-TH. Today the statement carries '2567-03-15' for DateCreation, which the database either rejects or stores as a date centuries in the future. On a device whose culture uses a period as time separator, the same moment gives '14.05.09' for TimeCreation. After the fix, both devices write '2024-03-15' and '14:05:09', the same as an en-US or fr-FR device writes today.

The clean fix is to format with CultureInfo.InvariantCulture. That provider always uses the Gregorian calendar and a colon time separator. I consider escaping the colon in the pattern ("HH\\:mm\\:ss") instead. That only solves half the problem and leaves the calendar issue in place. Changing the thread culture around the call would be broader than needed and could surprise other code. Passing the invariant culture states the intent directly and needs only the System.Globalization import.

I put the formatting in two small private static helpers, FormatDate and FormatTime, next to the existing EscapeSql helper. Each carries a short comment saying why the invariant culture is required. That way the reason stays attached to the code, and nobody later "simplifies" the calls back to a plain ToString. FnSaveToDB computes both strings into locals before building the query, which also keeps the long concatenation a little easier to read. The column list, the NULL for ID, the escaping of the identifiers and the null-employee early return all stay exactly as they are. The method still returns whatever SQLQuery.FnExecInsertQuery returns.

The doc comment on FnSaveToDB already promises yyyy-MM-dd and HH:mm:ss. I extend it to say this holds regardless of the device culture, so the comment describes what the code now guarantees. The stored format does not change for devices that already worked. It only becomes correct for the ones that did not, so nothing on the server side has to adapt.

The edge cases are narrow. Midnight still gives "00:00:00" because "HH" is the 24-hour specifier in every culture. DateTime.MinValue and other extreme values format the same way under the invariant culture as under any Gregorian culture. The null-employee path is untouched, so the existing test asserting that FnSaveToDB returns false for a null employee keeps passing without reaching the database.

A test should pin the culture independence. It would set CultureInfo.CurrentCulture to th-TH, and to a culture with a non-colon time separator, and assert that the produced date and time strings are "2024-03-15" and "14:05:09". Because the query goes straight to the static SQLQuery, such a test probably has to observe the text at that boundary, or the helpers need to be reachable from the test assembly. That still has to be checked against how SQLQuery can be substituted in tests.

@@ -5,6 +5,7 @@
  * the Employee object.
  */
 using System;
+using System.Globalization;
 
 using Common.Resources.Common;
 using Android.OS;
@@ -45,7 +46,8 @@
         /// <summary>
         /// Returns false without touching the database when no employee was given; otherwise it
         /// returns the result of the insert. The ID column is sent as NULL, leaving its value to
-        /// the database. The date is written as yyyy-MM-dd and the time as HH:mm:ss.
+        /// the database. The date is written as yyyy-MM-dd and the time as HH:mm:ss, always with
+        /// the Gregorian calendar and colons, whatever culture the device is set to.
         /// </summary>
         public Boolean FnSaveToDB()
         {
@@ -54,7 +56,9 @@
                 return false;
             }
             //ID	IDEmployee	DateCreation	TimeCreation	IDMainPos	IDBadgingPos	IDDevice
-            return SQLQuery.FnExecInsertQuery("INSERT INTO `HISTORY_Badging_Employee` (`ID`, `IDEmployee`, `DateCreation`, `TimeCreation`, `IDMainPos`, `IDBadgingPos`, `IDDevice`) VALUES(NULL, '" + EscapeSql(employee.getDBID())+ "', '" + DateCreation.ToString("yyyy-MM-dd") + "', '" + TimeCreation.ToString("HH:mm:ss") + "', '" + EscapeSql(employee.getMainPos()) + "', '" + EscapeSql(IDBadgingPos) + "', '" + EscapeSql(IDDevice) + "');");
+            string dateCreation = FormatDate(DateCreation);
+            string timeCreation = FormatTime(TimeCreation);
+            return SQLQuery.FnExecInsertQuery("INSERT INTO `HISTORY_Badging_Employee` (`ID`, `IDEmployee`, `DateCreation`, `TimeCreation`, `IDMainPos`, `IDBadgingPos`, `IDDevice`) VALUES(NULL, '" + EscapeSql(employee.getDBID())+ "', '" + dateCreation + "', '" + timeCreation + "', '" + EscapeSql(employee.getMainPos()) + "', '" + EscapeSql(IDBadgingPos) + "', '" + EscapeSql(IDDevice) + "');");
         }
 
         private static string EscapeSql(string value)
@@ -63,5 +67,23 @@
                 return null;
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Formats the value for the DateCreation column. The invariant culture keeps the
+        /// Gregorian year even when the device culture uses another calendar.
+        /// </summary>
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the value for the TimeCreation column. In a custom format ':' stands for the
+        /// culture's time separator, so the invariant culture is needed to always get colons.
+        /// </summary>
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
